When a search jumps to a message bubble, a search word that is only partly bold, or otherwise crosses a formatting change, gets no highlight at all, although the reader sees it as one word. Such words should be coloured like any other and counted as one hit. Text on separate lines or paragraphs, or on either side of a picture, must not be joined into a false match.

Mark steps through the document's context positions, and at each one followed by text it takes GetTextInRun and looks for every term in that string alone. A run ends wherever the formatting changes, so the searched string ends there too. A word with its first half plain and its second half bold sits in two runs, neither holds the whole term, and the reader lands on a bubble where the word they searched for is not marked.

The search needs the text as it reads on the line, while the colouring needs document positions. I keep the walk and gather consecutive run texts into one buffer, noting for each run its start offset in the buffer and its TextPointer. Taking the text of a whole TextRange would be shorter, but its string offsets don't correspond to pointer offsets, because element edges count as symbols in the document and don't appear in the text. With the noted run starts, each end of a match is resolved inside the run it belongs to, and GetPositionAtOffset only ever moves within plain characters, as it does now.

What matters is where the buffer ends. Run and Span edges, which include bold and hyperlinks, are only formatting, so the text carries on through them. Any other element closes the line: a LineBreak, the container of an inline picture, a paragraph edge. Text in a FlowDocument always sits inside a paragraph, so the last line is closed by that paragraph's end tag before the loop reaches ContentEnd, and no extra pass after the loop is needed. Ranges are still all collected before any colouring, so splitting runs cannot disturb the walk.

Take runs "hel" and bold "lo wor" with the term "hello". Today both IndexOf calls give -1 and Mark returns 0. With the joined text "hello wor" the match is at 0; the start resolves to offset 0 of the first run and the end, 5, to offset 2 of the second, so one range is coloured and the count is 1. For a single run "say hello" the range is 4 to 9 both before and after. A match ending exactly where a run ends should stay in that run, so the end lookup uses a strict comparison and the start lookup does not: "hel" ends at offset 3 of the first run, and "lo" starts at offset 0 of the second.

The count can rise, since matches across runs now add to it, each once. Terms made of repeated letters can also land differently: "aa" over runs "aaa" and "a" gives 1 today and 2 afterwards. Both follow from reading the line as a whole. The callers pass the window's current search terms, and that stays as it is. A test should pin the split word, a word inside one run, matches touching a run boundary from either side, and "ab" not matching when "a" and "b" are separated by a LineBreak, a picture or a paragraph.

@@ -183,20 +183,32 @@
             // Ranges are collected first and coloured afterwards, so colouring (which splits runs)
             // never disturbs the walk.
             var ranges = new List<TextRange>();
-            // Only positions followed by text are examined, and each yields the text up to the end
-            // of its run, so a term split across two runs, such as half bold, is not found.
+            // Neighbouring runs are joined into one line of text before searching, so a term split
+            // across runs, such as half bold, is still found. parts remembers where each run starts,
+            // both in the joined text and in the document.
+            var line = new StringBuilder();
+            var parts = new List<(int Start, TextPointer Pos)>();
             for (var p = doc.ContentStart; p != null && p.CompareTo(doc.ContentEnd) < 0; p = p.GetNextContextPosition(LogicalDirection.Forward))
             {
-                if (p.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text) continue;
-                var text = p.GetTextInRun(LogicalDirection.Forward);
+                if (p.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    parts.Add((line.Length, p));
+                    line.Append(p.GetTextInRun(LogicalDirection.Forward));
+                    continue;
+                }
+                // Run and Span edges (bold, links) are only formatting. Anything else, such as a line
+                // break, a picture or a paragraph edge, ends the line; the paragraph edge also makes
+                // sure that the last line is searched.
+                if (line.Length == 0 || p.GetAdjacentElement(LogicalDirection.Forward) is Run or Span) continue;
+                var text = line.ToString();
                 foreach (var t in terms)
                 {
                     if (string.IsNullOrEmpty(t)) continue;
-                    // Offsets inside the run text map to document positions by GetPositionAtOffset
-                    // from p.
                     for (int i = text.IndexOf(t, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(t, i + t.Length, StringComparison.OrdinalIgnoreCase))
-                        ranges.Add(new TextRange(p.GetPositionAtOffset(i), p.GetPositionAtOffset(i + t.Length)));
+                        ranges.Add(new TextRange(PosAt(parts, i, false), PosAt(parts, i + t.Length, true)));
                 }
+                line.Clear();
+                parts.Clear();
             }
             foreach (var r in ranges)
             {
@@ -208,5 +220,13 @@
             // terms.
             return ranges.Count;
         }
+
+        // Maps an offset in the joined text to a document position. On the border of two runs, the
+        // end of a match stays in the earlier run and the start of a match goes to the later one.
+        static TextPointer PosAt(List<(int Start, TextPointer Pos)> parts, int offset, bool isEnd)
+        {
+            var part = parts.FindLast(x => isEnd ? x.Start < offset : x.Start <= offset);
+            return part.Pos.GetPositionAtOffset(offset - part.Start);
+        }
     }
 }
